A table time series can only create a table field that carries its whole columns definition. When a computation or a display needs just a few of those columns, the caller has to pick them out of the exposed array and build the field alone, with nothing checking that they match the definition.

Let callers obtain a table field limited to chosen columns, in the order they ask for, and find which positions in the definition meet a condition so that row values can be picked the same way. A position that is repeated or outside the definition must be refused with an argument error. Creating a field without a selection must behave as it does now.

Today `CreateTableField` takes no argument and returns `new TableField(this.columns)`, so every field made through the series carries the full definition. The only other help is the `Columns` property, which hands out the same array. The comment on the method says the caller must fill the rows so that they conform to the definition, which leaves no room for a table that deliberately shows part of it. A caller who wants that has to assemble a smaller array and call the `TableField` constructor directly, bypassing the series.

The awkward part is less the smaller array than the rows. Someone narrowing a table probably has full rows at hand, with values laid out in definition order, and needs to know which positions to keep. If the selection is expressed as columns only, that information is lost and has to be searched for again. So I want positions to be the common currency: one set of integers that both shapes the field and picks the values.

That leads to two small members. `GetColumnIndexes` takes a predicate over `TableTimeSeriesColumn` and returns the matching positions in definition order. An overload of `CreateTableField` takes an `int[]` and builds the field from the columns at those positions. I considered an overload that accepts the predicate directly, which would be shorter to call, but it would hide the positions the caller needs next, and it could never reorder columns. Accepting column objects has the first drawback too, and would need a membership check based on how columns compare, which I would rather not depend on.

Take a definition of four columns A, B, C and D. At present `CreateTableField()` passes all four to the field, and that is the only outcome on offer. With the new members, a condition that accepts A and D yields 0 and 3, and passing those gives a field built from A and D. Passing 3 then 0 gives D then A, because the order of the argument is respected. The call without an argument still passes the same array as before, so `ClientTableDataSample`, which calls it that way, gets what it gets today.

Bad positions need a deliberate answer. For the same four columns, 4 or -1 would otherwise surface as a bare array index failure, and 1 given twice would silently produce a table with B in it two times. Both now raise an `ArgumentException` that quotes the offending index and names the parameter. I treat a repeat as an error because it is far more likely a slip in the selection than a wish for a doubled column. The repeat check compares each position with its first occurrence through `Array.IndexOf`, which is quadratic, but a table has few columns, so a set is not worth it.

A condition that matches nothing returns an empty array, and passing that on builds a field from an empty column array. I leave this allowed: the series constructors shouldn't be second-guessed here, and a caller can test the length first. How `TableField` itself treats zero columns still has to be checked. The wording on the existing method also needs a touch, since "the good columns definition" no longer distinguishes it from its neighbour; it should say that all the columns are included.

Tests should pin down the A and D selection, the reversed order, the empty match, and the refusal of -1, of a position equal to the column count, and of a repeated one. One more should confirm that the call without an argument still yields every column. Nothing stored is affected, because only methods are added and the `columns` field keeps its role. The new code needs `System` for `Predicate`, `Array` and the exception, and `System.Linq` for the position query.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using FendaVia.Em2s.Configuration;
 
@@ -51,7 +53,17 @@
     public TableTimeSeriesColumn[] Columns => columns;
 
     /// <summary>
-    /// Create a new <see cref="TableField"/> instance with the good columns definition. The caller must fill the
+    /// Gets the indexes of the columns that satisfy a condition, in the order of the columns definition.
+    /// </summary>
+    /// <param name="match">The condition that a column must satisfy to be retained.</param>
+    /// <returns>The indexes in <see cref="Columns"/>, or an empty array if no column is retained.</returns>
+    public int[] GetColumnIndexes(Predicate<TableTimeSeriesColumn> match)
+    {
+        return Enumerable.Range(0, this.columns.Length).Where(index => match(this.columns[index])).ToArray();
+    }
+
+    /// <summary>
+    /// Create a new <see cref="TableField"/> instance with all the columns of the definition. The caller must fill the
     /// created field rows to make it conform with the table time series definition.
     /// </summary>
     /// <returns>A <see cref="TableField"/> instance.</returns>
@@ -59,4 +71,28 @@
     {
         return new TableField(this.columns);
     }
+
+    /// <summary>
+    /// Create a new <see cref="TableField"/> instance limited to some columns of the definition. The caller must fill
+    /// the created field rows to make it conform with the selected columns.
+    /// </summary>
+    /// <param name="columnIndexes">The indexes in <see cref="Columns"/> of the columns to retain, in the wanted order.</param>
+    /// <returns>A <see cref="TableField"/> instance.</returns>
+    /// <exception cref="ArgumentException">An index is repeated or is not in the columns definition.</exception>
+    public TableField CreateTableField(int[] columnIndexes)
+    {
+        TableTimeSeriesColumn[] selectedColumns = new TableTimeSeriesColumn[columnIndexes.Length];
+        for (int i = 0; i < columnIndexes.Length; i++)
+        {
+            int index = columnIndexes[i];
+            if (index < 0 || index >= this.columns.Length || Array.IndexOf(columnIndexes, index) != i)
+            {
+                throw new ArgumentException($"The column index {index} is repeated or is not in the columns definition.", nameof(columnIndexes));
+            }
+
+            selectedColumns[i] = this.columns[index];
+        }
+
+        return new TableField(selectedColumns);
+    }
 }
